The settings dialog accepts an email script that sends through SMTP even when the SMTP host is blank, and accepts authenticated SMTP with no username. The incomplete settings are saved without a word, and the gap only shows once the form tries to send mail. When an SMTP choice is selected, OK should require the host, and for authenticated SMTP the username too. Missing fields should be flagged and the dialog kept open, as for other incomplete sections. Scripts that do not use SMTP must stay unaffected, and a blank SMTP password should still be accepted.

The dialog ends in btnOk_Click, which checks the sections and then copies every field back. The summary at the top of the file names three checked sections: connection, database and email. SMTP is not among them. Once those checks are over, the code goes straight to writing values, starting with FTPServerType, and near the end it assigns SMTPUsername and SMTPPassword directly from their fields. Nothing at that point asks whether the chosen script needs those values.

The form already knows when they matter. fieldEmailScript_Changed shows the host, encryption and port for indexes 1 and 2 of the script list, and the username and password for index 2 only. So the user is shown exactly the fields the choice calls for, but leaving them empty has no consequence. The cause is simply that the knowledge lives in the visibility handler and never reaches the OK handler.

I want a fourth check, run last, just before the values are written back. Placing it there keeps the order of the existing checks, so somebody with several incomplete sections meets the same first complaint as today. It also means nothing has been stored when the check fails, because the first assignment to currentFtpSettings comes after it. A half-saved state would be worse than the problem I am solving.

The tempting shortcut is to test the Visible property of each SMTP field, since the handler already sets it. That would be wrong. In Windows Forms, reading Visible returns false when any parent is hidden, and a control on an unselected tab page has a hidden parent. Someone who presses OK from another tab would skip the check entirely. The selected index has no such dependence, so I decide from fieldEmailScript.DropDownIndex instead.

To keep the shown fields and the required fields from drifting apart, I put the two index tests into small helpers, usesSmtp and usesSmtpAuth, and let both the visibility handler and the new check call them. usesSmtp is true for 1 and 2, usesSmtpAuth for 2 alone, which are the same comparisons the handler makes now. The handler therefore gives the same visibility for every index, including an index outside the list, where both tests are false. These numbers follow the order of the drop-down items, so the summary on the load method should mention the SMTP tests next to the convert helpers.

A third helper, getMissingSmtpFields, returns the blank fields in a fixed order, host before username. Returning the controls rather than a yes or no lets the OK handler mark each one, choose the blink style by count and focus the first. It uses IsNullOrWhiteSpace, so a host made only of spaces counts as missing. I do not trim what is stored: a host typed with a stray space at the end still passes and is saved as typed, which is outside this request.

Take index 2 with a blank host and the username "info". Under the present lines, if the earlier sections are fine, the handler reaches the write-back, stores "info" as SMTPUsername and leaves the dialog free to close with settings that cannot reach a server. Under the new lines the list holds one control, fieldSmtpHost. The warning appears, that field is marked with BlinkIfDifferentError, the advanced tab is selected, the field receives focus, DialogResult becomes Abort and the method returns before storing anything. If the username is blank as well, the list holds two controls and the style is NeverBlink.

Now take index 0 with both fields blank. Neither test is true, the list is empty, and the values are written as they are today. The same holds for indexes 3 to 5, the scripts that do not go through these fields. Index 1 with the host "mail" and no username also passes, because the username belongs only to the authenticated choice and is hidden for index 1. Requiring something the user has no way to see would trap them in the dialog.

I leave the password out on purpose. Some servers accept a login with an empty one, and a blank password may also be a deliberate choice not to store it, so refusing it would be guesswork. The port and the encryption need no test either: a number is always present in the port field, and the encryption list has a selection with a sensible meaning for none. Values in hidden fields are still saved unchecked, so switching scripts does not lose what was typed; I extend the comment beside the write-back to say so.

On failure I rely on the mechanism the file summary describes: DialogResult is set to Abort, and SettingsForm_FormClosing turns that into a cancelled close. I select the tab before calling Focus, because a control on a page that is not showing cannot take focus. The SMTP fields probably sit on tabAdvanced, given how the form lays that tab out, but that placement should be confirmed in the designer part. I reuse the form's own resource numbers for the warning and for the field mark, so no new text needs translating.

The visible consequence is that a project already saved with an SMTP script and no host can no longer be confirmed until the host is filled in or another script is chosen. That is the outcome wanted, and Cancel is not touched by any of this. FtpUploadPane constructs the form with the FTP settings and the data management object, and the constructor keeps its signature, so that call needs no change.

A test should pin down which fields are reported for each index: none for 0 and 3 to 5 whatever the fields hold, the host alone for 1, and host and username for 2. It should cover a host of only spaces, a blank password with index 2 that is accepted, and OK pressed while another tab is selected, since that is where a check based on visibility would fail. It is also worth asserting that a rejected attempt leaves both settings objects as they were.

@@ -2,7 +2,8 @@
  * Edits a connection settings object and a data-management settings object (database, public
  * folder, email form and SMTP) in a modal tabbed dialog. SettingsForm_Load fills the drop-down
  * lists and copies both objects into the fields while isLoading is set. btnOk_Click validates the
- * connection, database and email sections in that order. On the first failure it sets DialogResult
+ * connection, database and email sections in that order, then the SMTP fields when the chosen
+ * email script sends through SMTP. On the first failure it sets DialogResult
  * to Abort, and SettingsForm_FormClosing turns that into a cancelled close so the dialog stays
  * open. Otherwise it writes every field back, using paired index-to-enum helpers that must stay in
  * the same order as the drop-down items added at load.
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// The drop-down items are added here in a fixed order, and that order defines the indexes used
-    /// by the convert helpers below.
+    /// by the convert helpers and the SMTP tests below.
     /// </summary>
     private void SettingsForm_Load(object sender, EventArgs e)
     {
@@ -275,6 +276,28 @@
 
                 return;
             }
+        }
+
+        // SMTP fields are required only when the chosen script uses them, so blank fields that the
+        // user cannot see never block the dialog.
+        var missingSmtpFields = getMissingSmtpFields(fieldEmailScript.DropDownIndex);
+
+        if (missingSmtpFields.Count > 0)
+        {
+            ImageHelpers.ShowMessage(ControlLocalizer.Translate(StringResolver.GetString(1998642847)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            errorProvider.BlinkStyle = missingSmtpFields.Count == 1 ? ErrorBlinkStyle.BlinkIfDifferentError : ErrorBlinkStyle.NeverBlink;
+
+            foreach (var ctrl in missingSmtpFields) { errorProvider.SetError(ctrl, ControlLocalizer.Translate(StringResolver.GetString(1998642868))); }
+
+            // The tab is switched first because a field on an unselected tab cannot take focus.
+            tabControl.SelectedTab = tabAdvanced;
+
+            missingSmtpFields[0].Focus();
+
+            this.DialogResult = DialogResult.Abort;
+
+            return;
         }
 
         // Tab 1
@@ -343,7 +366,8 @@
         currentDataManagement.SMTPUsername = fieldSmtpUsername.RawText;
         currentDataManagement.SMTPPassword = fieldSmtpPassword.RawText;
         currentDataManagement.CommonEmailAddress = fieldEmailAddress.RawText;
-        // The SMTP values are saved even when the chosen script hides the SMTP fields.
+        // The SMTP values are saved even when the chosen script hides the SMTP fields; in that case
+        // they are stored unchecked.
         currentDataManagement.EnableSenderHeader = chkSenderHeader.Checked;
     }
 
@@ -468,6 +492,38 @@
     }
 
     /// <summary>
+    /// True for the two script choices that send through SMTP: 1 without and 2 with authentication.
+    /// </summary>
+    private bool usesSmtp(int scriptIndex)
+    {
+        return scriptIndex == 1 || scriptIndex == 2;
+    }
+
+    /// <summary>
+    /// True only for index 2, the choice that logs in to the SMTP server.
+    /// </summary>
+    private bool usesSmtpAuth(int scriptIndex)
+    {
+        return scriptIndex == 2;
+    }
+
+    /// <summary>
+    /// Lists the SMTP fields that the chosen script needs but that are blank, host first. The
+    /// password is never required, as in the database check.
+    /// </summary>
+    private System.Collections.Generic.List<Control> getMissingSmtpFields(int scriptIndex)
+    {
+        var _controls = new System.Collections.Generic.List<Control>();
+
+        // Decided by index and not by Visible, which reads false for fields on an unselected tab.
+        if (usesSmtp(scriptIndex) && String.IsNullOrWhiteSpace(fieldSmtpHost.RawText)) { _controls.Add(fieldSmtpHost); }
+
+        if (usesSmtpAuth(scriptIndex) && String.IsNullOrWhiteSpace(fieldSmtpUsername.RawText)) { _controls.Add(fieldSmtpUsername); }
+
+        return _controls;
+    }
+
+    /// <summary>
     /// Must match the three encryption items added at load: 0 none, 1 SSL, 2 TLS.
     /// </summary>
     private int convertEncryptionToSelectedIndex(SMTPEncryption source)
@@ -540,9 +596,10 @@
     private void fieldEmailScript_Changed(object sender, EventArgs e)
     {
         // Host, encryption and port are needed for both SMTP choices, index 1 and index 2.
-        this.fieldSmtpHost.Visible = this.fieldSmtpEncryption.Visible = this.fieldSmtpPort.Visible = fieldEmailScript.DropDownIndex == 1 || fieldEmailScript.DropDownIndex == 2;
+        // getMissingSmtpFields uses the same tests, so a field hidden here is never required.
+        this.fieldSmtpHost.Visible = this.fieldSmtpEncryption.Visible = this.fieldSmtpPort.Visible = usesSmtp(fieldEmailScript.DropDownIndex);
         // Credentials apply only to authenticated SMTP, index 2.
-        this.fieldSmtpUsername.Visible = this.fieldSmtpPassword.Visible = fieldEmailScript.DropDownIndex == 2;
+        this.fieldSmtpUsername.Visible = this.fieldSmtpPassword.Visible = usesSmtpAuth(fieldEmailScript.DropDownIndex);
     }
 
     #endregion Utilize
